The processing plant repeats the same logic in several places. Burn has two branches that differ only in how much stock is taken, yet both report the burned amount and compute the payout. Process clamps and drains the stock again in its own way, and the price-times-bonus formula appears three times. The "Time" and "Amount" save keys are written out separately in Serialize and Deserialize. Each copy has to be kept in step by hand. I want one place for each rule, with every payout, stock level and saved value left exactly as it is today.

Burn now reads as an if with two exits. In the shortfall branch it replaces the requested amount with Mathf.RoundToInt(_amount) and sets _amount to zero. Otherwise it subtracts the requested amount. After that, both branches make the same AddProgress("burned", amount) call and return the same Mathf.RoundToInt(amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus)). The only real difference between them is how much stock leaves the plant. Everything after that point is copied.

Process repeats the stock handling in a slightly different form. It computes delta*1.6f*_boosts, caps it at _amount, subtracts it, and clamps _amount to zero if it went negative. It then adds the same price-times-bonus product to _funds, this time without rounding. So "take at most what is in stock" and "what is this much stock worth" each exist in more than one spelling. A future change to the bonus rule, such as a cap, would have to be made three times.

My plan is to pull out two private helpers. TakeStock takes a float request, caps it at the current stock, subtracts it, keeps the stock from going below zero, and returns what it actually removed. ValueOf returns amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus) as a float. Each caller then does its own rounding. Burn rounds both the burned amount and the payout to whole numbers, as before. Process keeps the float so the fractional carry in _funds keeps working.

The delicate part is making Burn's shortfall case come out the same through a generic float helper. The current code rounds the stock first and then zeroes it. The new code removes the exact float stock, which also leaves zero, and then rounds what was removed. Both paths apply the same Mathf.RoundToInt to the same value, so the integer that reaches AddProgress and the payout is identical. For example, with 60.4 in stock, Burn(100), a price of 1.2 and a Bonus of 0.5, today's code burns 60, leaves 0 and pays RoundToInt(60*1.2*1.5) = 108. The new code removes 60.4, leaves 0, rounds to 60 and pays 108. With 60.6 in stock, both versions burn 61.

In the normal case the request fits in stock. TakeStock then returns the request unchanged, and the subtraction matches the old `_amount -= amount`. The zero clamp cannot fire there, because _amount was at least the request before subtracting.

I also checked odd inputs, since nothing stops a caller from passing them. A negative request with a positive stock takes the non-shortfall path in both versions and raises the stock. A negative stock with a request above it is a shortfall in both versions, and both end at zero. Mathf.RoundToInt is applied to the same number in each case, so its half-to-even behaviour cannot split them.

Process becomes a call to TakeStock with delta*BurnRatePerBoost*_boosts, followed by AddProgress with the float that was taken and an addition of ValueOf(amount) to _funds. The float overload of AddProgress is still the one called, with the same value. Burn still passes an int, so neither call site changes which overload it reaches. For example, 10 seconds at 1 boost point with 10 in stock requests 16, takes 10 and adds 10*1.2*1.5 = 18 to _funds, so 18 is sent. With 100 in stock it takes 16, adds 28.8, sends 28 and carries 0.8, exactly as today.

One small reordering follows from the helper. Process used to report progress before reducing _amount, and now it reports after. AchievementManager probably does not read the plant's stock while recording progress, so the order should not matter. Burn already reported after subtracting.

I considered a single helper that also reports the achievement. I rejected it because Burn reports an int and Process reports a float. Forcing both through one signature could quietly send Burn's progress through a different AddProgress overload. Keeping the call at each site is the honest choice. I also left the rounding out of TakeStock, because baking Burn's whole-unit rounding into it would break the fractional draining Process depends on.

The 1.6 rate is currently a bare literal inside Process. I am giving it a named constant, BurnRatePerBoost, and updating the comment to mention the name while keeping the worked example. The comment's numbers stay correct because the value does not change.

The save keys get the same treatment. Serialize writes "Time" and "Amount", and Deserialize reads them back through SSTools.GetDictInt and GetDictFloat. Two private constants remove the chance that one side is renamed without the other. The string values stay the same, because LocalPlayer stores this dictionary under "plant" and existing saves must still load.

Nothing public changes. Amount, AddAmount, SetProperties, Boosts, Burn, Process, Serialize and Deserialize keep their signatures and results. The helpers and constants are private. ApiManager, LocalPlayer and the tests should compile and behave as before. Tests worth adding would pin Burn's shortfall case with fractional stock (60.4 and 60.6 against a request of 100), a Process run that carries a fraction into the next call, and a Serialize/Deserialize round trip that keeps both keys.

@@ -16,6 +16,14 @@
 	
 	public float PricePerKG = 1.2f;
 	public int BaseCapacity = 25000;
+	
+	/// <summary>
+	/// Stock burned per second for each boost point by Process.
+	/// </summary>
+	private const float BurnRatePerBoost = 1.6f;
+	
+	private const string TimeKey = "Time";
+	private const string AmountKey = "Amount";
 	
 	private float _realpriceperkg = 1;
 	private float _boosts;
@@ -71,15 +79,9 @@
 	/// with a price of 1.2 and a Bonus of 0.5 pays 180.
 	/// </summary>
 	public int Burn(int amount) {
-		if(_amount < amount) {
-			amount = Mathf.RoundToInt(_amount);
-			_amount = 0;
-			AchievementManager.Instance.AddProgress("burned",amount);
-			return Mathf.RoundToInt(amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus));
-		}
-		_amount -= amount;
-		AchievementManager.Instance.AddProgress("burned",amount); 
-		return Mathf.RoundToInt(amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus));
+		int burned = Mathf.RoundToInt(TakeStock(amount));
+		AchievementManager.Instance.AddProgress("burned",burned);
+		return Mathf.RoundToInt(ValueOf(burned));
 	}
 	
 	public int Process() {
@@ -87,23 +89,38 @@
 		int delta = now-_time;
 		_time = now;
 		
-		// Burns 1.6 per second per boost point, capped at the stock. For example, 10 s at 1 boost
-		// burns 16.
-		float amount = delta*1.6f*_boosts;
-		if(_amount < amount) {
-			amount=_amount;
-		}
+		// Burns BurnRatePerBoost (1.6) per second per boost point, capped at the stock. For
+		// example, 10 s at 1 boost burns 16.
+		float amount = TakeStock(delta*BurnRatePerBoost*_boosts);
 		AchievementManager.Instance.AddProgress("burned",amount);
-		_amount-=amount;
-		if(_amount < 0) {
-			_amount=0;
-		}
-		_funds+=amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus);
+		_funds+=ValueOf(amount);
 		// Only whole units are returned. For example, 19.2 pays 19 and keeps 0.2 for the next
 		// call.
 		int send = Mathf.FloorToInt(_funds);
 		_funds-=send;
 		return send;
+	}
+	
+	/// <summary>
+	/// Removes at most the current stock and returns what was removed. The stock is never left
+	/// below zero.
+	/// </summary>
+	private float TakeStock(float amount) {
+		if(_amount < amount) {
+			amount = _amount;
+		}
+		_amount -= amount;
+		if(_amount < 0) {
+			_amount = 0;
+		}
+		return amount;
+	}
+	
+	/// <summary>
+	/// Money paid for burning the given amount at the current price and player bonus.
+	/// </summary>
+	private float ValueOf(float amount) {
+		return amount*_realpriceperkg*(1+LocalPlayer.Instance().Bonus);
 	}
 	
 	private int CurrentSeconds() {
@@ -113,8 +130,8 @@
 	public System.Collections.IDictionary Serialize() {
 		
 		return new System.Collections.Generic.Dictionary<string,object>() {
-			{"Time",_time},
-			{"Amount",_amount}
+			{TimeKey,_time},
+			{AmountKey,_amount}
 		};		
 		
 	}
@@ -124,8 +141,8 @@
 	/// </summary>
 	public void Deserialize(System.Collections.IDictionary data) {
 		
-		_time = SSTools.GetDictInt("Time",data);
-		_amount = SSTools.GetDictFloat("Amount",data);
+		_time = SSTools.GetDictInt(TimeKey,data);
+		_amount = SSTools.GetDictFloat(AmountKey,data);
 		
 	}
 }
